Pluralizing and singularizing only knows irregular and uncountable nouns when they are the entire name. Compound names get the regular suffix instead: "SalesPerson" becomes "SalesPersons", "BlackSheep" becomes "BlackSheeps", and "SalesPeople" has no singular at all. Class and table names are often compounds, so the last word should decide, whether words are divided by capitals, underscores, spaces or hyphens. This applies in both directions and to every listed word. An irregular noun written fully in capitals should also stay in capitals, so "PERSON" gives "PEOPLE", not "People". Regular names, and closed compounds such as "human", must keep today's results.

Both public directions run through Convert, which lowers its whole argument once and compares that single string with the uncountable list and then with the irregular pairs. Nothing there considers that the argument may consist of several words. A naming service is mostly fed identifiers, and identifiers are very often compounds, so the tables are skipped in just the cases where they would help most.

The effect is easy to trace with Pluralize("SalesPerson"). The lowered text is "salesperson", which equals neither "person" nor "people", so the loop finishes without returning. The name then reaches the suffix rules, where the closing plural rule appends an "s" and the answer is "SalesPersons". Singularize("SalesPeople") is worse in a way, because the last singular rule matches everything and removes nothing, so the plural comes back as if it were already singular. Uncountable words suffer too: "BlackSheep" turns into "BlackSheeps", and "TimeSeries" ends in "s" and therefore becomes "TimeSerieses".

The tempting shortcut is to test whether the lowered name ends with a table entry. I reject it, because "human" ends with "man" and would become "humen". Letters alone cannot separate a compound from a word that merely shares an ending. What does separate them is a visible boundary: a capital letter that starts a new word, or a character that is not a letter at all. So I take the last word by case and boundary, and I accept that a closed compound such as "salesperson" keeps its regular plural.

A single pattern, lastWord, expresses this: either an optional capital followed by lower-case letters up to the end, or a run of capitals up to the end. It gives "Person" for "SalesPerson", "person" for "sales_person", "PERSON" for "SALES_PERSON" and "Index" for "XMLIndex". The pattern cannot go through the Rule helper, since the whole idea depends on case and the suffix rules work without regard to it; "$1es" on a capital "S" would be useless otherwise. I anchor with \z instead of $, because $ also matches before a trailing newline and the piece after the match would then be lost when the name is put together again.

The table search becomes its own method, FindInTables, which takes one word and gives null when neither table holds it. Convert can then ask twice: first about the whole name, then about the last word. The first question is not redundant. Today the comparison ignores case completely, so an oddly typed "sHEEP" is recognised and returned as given. The pattern would cut that word down to "HEEP" and miss it. Asking about the whole name first keeps every single word that is found today findable, and only a miss moves on to the last word.

When the last word is known, the answer is the untouched front part plus the converted word. For Pluralize("SalesPerson") the match starts at index 5, the front is "Sales", the irregular lookup gives "People", and the result is "SalesPeople". Singularize("SalesPeople") walks the same path backwards to "SalesPerson". A name already in the target form also works: Pluralize("SalesPeople") finds "people" in the target column, gets the word back as it is, and returns the full name unchanged. "BlackSheep" and "TimeSeries" come back unchanged in both directions.

I keep the suffix rules working on the whole name, although applying them to the last word would look tidier. Those rules may inspect the letter in front of the ending, and a last word of one letter would hide that letter from them, so a few regular names could change for no good reason. Since the rules only read the end of the string anyway, handing them the full name gives regular compounds exactly what they get now. If a name ends in a digit, such as "Person2", the pattern does not match, its value is empty, no table knows an empty word, and the result is still "Person2s".

Capitals need a decision as well. The present line keeps the first letter and takes the remainder from the table, so "PERSON" yields "People". On its own that is a small blemish, but with compounds it would produce "SALES_People", which is clearly wrong. MatchCase therefore writes the table form in capitals when the word it replaces is entirely in capitals, and otherwise does what is done today. I leave the suffix rules out of this, because for short forms like "ID" a lower-case "s" is the usual plural, and capital endings would break it.

Some results do change for existing callers, and deliberately so. Any compound whose last word is in either table gets a different answer, and the irregular table probably includes words such as "index" and "data", which means a name like "SearchIndex" starts to follow the irregular form. That agrees with how the bare word is already treated. Whether any consumer stores such derived names and would notice the difference still has to be checked before release.

The public surface does not move. The service locator registers EnglishNamingService.Instance, and the naming tests call Pluralize and Singularize on that same object with one string argument; all of this keeps compiling. The only single words with a new result are irregular ones in full capitals. The comments that describe the order of the lookup and the treatment of case also have to follow, since the header speaks only of words and not of compound names.

A test should pin both directions for "SalesPerson" and "SalesPeople", the same pair written with an underscore, and "SALES_PERSON" against "SALES_PEOPLE". It should hold "BlackSheep" and "TimeSeries" steady in both directions, and check that pluralizing "SalesPeople" again changes nothing. Equally important are the cases that must not move: "human" still gives "humans", "sHEEP" still comes back as typed, and a regular compound such as "OrderItem" still gives "OrderItems".

@@ -1,7 +1,8 @@
 /*
  * Converts English nouns between singular and plural, and is the naming service the locator hands
- * out. Both directions share one path. Blank input and uncountable words come back unchanged. Next
- * the irregular table is searched, and only after that is the first matching suffix rule applied.
+ * out. Both directions share one path. Blank input comes back unchanged. The uncountable and the
+ * irregular words are searched for the whole name, and then for the last word of a compound name
+ * such as 'SalesPerson'. Only after that is the first matching suffix rule applied.
  * The tables and rules are static and built once, and the private constructor leaves Instance as
  * the only object.
  */
@@ -14,8 +15,10 @@
 namespace Zalbefen.Components.Naming
 {
     /// <summary>
-    /// Pluralizes and singularizes English nouns: irregular words, words with no plural, then the
-    /// regular suffix rules. The case of the first letter is kept.
+    /// Pluralizes and singularizes English nouns: words with no plural, irregular words, then the
+    /// regular suffix rules. In a compound name such as 'SalesPerson' or 'sales_person' the last
+    /// word decides. The case of the first letter is kept, and an irregular word written in
+    /// capitals stays in capitals.
     /// </summary>
     public sealed class EnglishNamingService : INamingService
     {
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// The word is lowered before it is compared, so 'Sheep' and 'SHEEP' both come back exactly
-        /// as given.
+        /// as given. So does a compound name whose last word is listed here, such as 'BlackSheep'.
         /// </summary>
         private static readonly string[] uncountables = { "equipment", "information", "rice", "money", "series", "species", "sheep", "fish", "deer", "news" };
 
@@ -43,6 +46,12 @@
             Rule("(s|x|z|ch|sh)$", "$1es"),
             Rule("$", "s"),
         };
+
+        /// <summary>
+        /// The last word of a compound name: 'Person' in 'SalesPerson' and in 'Sales_Person'. Case
+        /// tells the words apart, so this pattern must not ignore it.
+        /// </summary>
+        private static readonly Regex lastWord = new Regex(@"\p{Lu}?\p{Ll}+\z|\p{Lu}+\z");
 
         /// <summary>
         /// The last rule matches every word and removes nothing, so words ending in 'ss', such as
@@ -76,31 +85,64 @@
             return Convert(plural, 1, 0, singularRules);
         }
 
-        private static string Convert(string word, int from, int to, Tuple<Regex, string>[] rules)
+        private static string Convert(string name, int from, int to, Tuple<Regex, string>[] rules)
         {
-            if (string.IsNullOrEmpty(word))
-                return word;
+            if (string.IsNullOrEmpty(name))
+                return name;
 
+            // The whole name comes first, so that a single word in mixed case, such as 'sHEEP', is
+            // still found.
+            var known = FindInTables(name, from, to);
+            if (known != null)
+                return known;
+
+            // In a compound name only the last word changes: 'SalesPerson' becomes 'Sales' +
+            // 'People'. Without a match the value is empty, and no table holds an empty word.
+            var last = lastWord.Match(name);
+            known = FindInTables(last.Value, from, to);
+            if (known != null)
+                return name.Substring(0, last.Index) + known;
+
+            // The suffix rules read the end of the whole name. First never throws here, because
+            // each rule list ends with the pattern '$', which matches any word.
+            var rule = rules.First(r => r.Item1.IsMatch(name));
+            return rule.Item1.Replace(name, rule.Item2, 1);
+        }
+
+        /// <summary>
+        /// Looks one word up in the uncountable and the irregular words, and gives null when neither
+        /// table holds it.
+        /// </summary>
+        private static string FindInTables(string word, int from, int to)
+        {
             var lower = word.ToLowerInvariant();
             if (uncountables.Contains(lower))
                 return word;
 
             // A word already in the target form is returned as it is, so Pluralize('people') gives
-            // 'people'. Otherwise the source form is swapped and the word's own first letter is
-            // kept: 'Person' becomes 'P' + 'eople'.
+            // 'people'. Otherwise the source form is swapped for the target form.
             for (int i = 0; i < irregulars.GetLength(0); i++)
             {
                 if (lower == irregulars[i, to])
                     return word;
 
                 if (lower == irregulars[i, from])
-                    return word.Substring(0, 1) + irregulars[i, to].Substring(1);
+                    return MatchCase(word, irregulars[i, to]);
             }
 
-            // First never throws here, because each rule list ends with the pattern '$', which
-            // matches any word.
-            var rule = rules.First(r => r.Item1.IsMatch(word));
-            return rule.Item1.Replace(word, rule.Item2, 1);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a table form in the case of the word it replaces: in capitals when the whole word
+        /// is, otherwise with the word's own first letter, so 'Person' becomes 'P' + 'eople'.
+        /// </summary>
+        private static string MatchCase(string word, string form)
+        {
+            if (word == word.ToUpperInvariant())
+                return form.ToUpperInvariant();
+
+            return word.Substring(0, 1) + form.Substring(1);
         }
 
         private static Tuple<Regex, string> Rule(string pattern, string replacement)
